The base data picker always looks for the typed text anywhere in both the code and the name. Typing the start of a code such as 1.01 also brings up 11.01 and every name containing those characters, and the user cannot narrow this down. In the picker dialog, let the user search the code only, the name only, or both, and ask for only those rows that begin with the text. The list should refresh as soon as either choice changes. Calling code should be able to preset both choices. Without a preset, the picker must open with today's results.

The picker builds its list from one fixed query: every row of Source where HNumber or HName is like the typed text with a percent sign on both sides, ordered by HNumber. The text box is the only thing that can change the result. A user who knows how a code begins, or knows that the text belongs to a name, has no way to say so.

Take the text 1.01 and three rows with codes 1.01.003, 11.01 and 2.1.01, whose names contain no digits. Today the pattern is %1.01%, and all three rows come back, because each code holds those characters somewhere. With the search limited to beginnings, the pattern becomes 1.01% and only 1.01.003 remains. For the other half of the need, take the text 10, a row with code 3.10 named 螺母, and a row with code 4.02 named M10螺栓. Today both appear. Searching names only leaves just the second.

These are two independent questions, so I want two controls: a drop-down list for where to look, and a check box for matching from the start. Folding them into one list would need an entry for every combination. Always matching from the start would be simpler, but it would lose names like M10螺栓 for someone typing 10, and it would change what everybody gets now. So the defaults stay at both columns and anywhere, which gives the same where clause and the same pattern as before.

Calling code already sets WherePart to supply the first text, so the starting state of the two choices belongs beside it as public fields, FindIn and FindFromStart. For the place to look I prefer a small enum over a column name held in a string. The column goes into the SQL text, and a closed set of values means only HNumber and HName can end up there. The enum sits outside the generic class so that callers need not write a type argument to name a value. Its order has to match the entries of the drop-down list, because the selected index is cast to it, and I note that in its comment.

The query moves into a private method, FindRows, which takes the text, the place and the flag. A switch picks the condition, and the leading percent sign is left out when matching from the start. There is still exactly one parameter, @p0, used once or twice in the text, so GetTable is called in the same way as now. Trimming the text stays with the dialog.

Both controls have to rerun the search when they change, just as the text box does through TextChanged. I set the initial index and check state before attaching the handlers, so opening the dialog still runs only the one query at the end of the setup. The list uses the DropDownList style, so the user can only choose one of the three entries and the cast always gets a valid index.

Tab order follows the order in which controls are added. I put the two new ones after the cancel button, so Tab from the text box still goes to the grid, and Shift+Tab from the text box should wrap round to the new choices. Their locations put them on one row at the top of the dialog, above the grid.

Some edge cases deserve a thought. With empty text, the pattern is %% today and % when matching from the start; both accept any value that is not null. Searching names only therefore leaves out a row whose HName is null even when nothing is typed, whereas the default still finds it through its code. Wildcards that the user types keep their meaning, so %01 with the box checked still finds 01 anywhere. The two fields are only starting values, like WherePart: what the user picks in the dialog is not written back to them.

ClsK3_Material_View calls ShowPicker(true) and ClsK3_MaterGroup_View goes through RefreshView; neither signature changes, so both simply gain the new controls. The comments on RefreshView and ShowPicker say that the rows are those whose code or name holds the text, which is no longer always true, so they need rewording. A test should pin down the default result against the present query, each of the three places with and without matching from the start, the preset fields showing up in the controls, and the grid refreshing when either control changes.

@@ -5,6 +5,14 @@
 
 namespace DAL
 {
+    /// <summary>Where the picker of a ClsBaseView looks for the text typed; in the order of its drop-down list.</summary>
+    public enum BaseViewFindIn
+    {
+        NumberOrName,
+        Number,
+        Name
+    }
+
     /// <summary>
     /// A lookup of K3 base data: the table is named as the class less "Cls" and "_View"; the row found is in
     /// omodel, which oModel names too. RefreshView lets the user pick a row, WherePart being the code or name
@@ -15,6 +23,10 @@
         public T omodel = new T();
         public T oModel { get { return omodel; } }
         public string WherePart = "";
+        /// <summary>Where the picker looks at first: in the code, the name or both; the user can change it there.</summary>
+        public BaseViewFindIn FindIn = BaseViewFindIn.NumberOrName;
+        /// <summary>Whether the picker at first finds only what begins with the text; the user can change it there.</summary>
+        public bool FindFromStart = false;
         protected virtual string Source { get { return GetType().Name.Substring(3).Replace("_View", ""); } }
 
         public bool GetInfoByID(long lID)
@@ -42,7 +54,27 @@
             return true;
         }
 
-        /// <summary>The picker: the rows whose code or name holds the text typed; true, with omodel, on OK.</summary>
+        /// <summary>The rows of Source whose code, name or either holds sFind, or begins with it if bFromStart.</summary>
+        private DataTable FindRows(string sFind, BaseViewFindIn eFindIn, bool bFromStart)
+        {
+            string sWhere;
+            switch (eFindIn)
+            {
+                case BaseViewFindIn.Number:
+                    sWhere = "HNumber like @p0";
+                    break;
+                case BaseViewFindIn.Name:
+                    sWhere = "HName like @p0";
+                    break;
+                default:
+                    sWhere = "HNumber like @p0 or HName like @p0";
+                    break;
+            }
+            return new ClsCNK3().GetTable("select * from " + Source + " where " + sWhere + " order by HNumber",
+                (bFromStart ? "" : "%") + sFind + "%");
+        }
+
+        /// <summary>The picker: the rows that match the text typed, see ShowPicker; true, with omodel, on OK.</summary>
         public bool RefreshView()
         {
             DataGridView grdView = ShowPicker(false);
@@ -54,8 +86,9 @@
         }
 
         /// <summary>
-        /// Shows the picker dialog over Source (the rows whose code or name holds the text typed, WherePart at
-        /// first), one row or several to choose; its grid on OK, else null.
+        /// Shows the picker dialog over Source, one row or several to choose; its grid on OK, else null. It lists
+        /// the rows that match the text typed, in the place and the way chosen there; WherePart, FindIn and
+        /// FindFromStart are what it opens with.
         /// </summary>
         protected DataGridView ShowPicker(bool bMultiSelect)
         {
@@ -65,12 +98,17 @@
                 ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = bMultiSelect };
             Button cmdOK = new Button { Name = "cmdOK", Text = "确定", Location = new Point(356, 366), DialogResult = DialogResult.OK };
             Button cmdCancel = new Button { Text = "取消", Location = new Point(437, 366), DialogResult = DialogResult.Cancel };
-            frm.Controls.AddRange(new Control[] { txtFind, grdView, cmdOK, cmdCancel });
+            ComboBox cboFindIn = new ComboBox { Name = "cboFindIn", Location = new Point(316, 8), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboFindIn.Items.AddRange(new object[] { "代码或名称", "代码", "名称" });
+            cboFindIn.SelectedIndex = (int)FindIn;
+            CheckBox chkFromStart = new CheckBox { Name = "chkFromStart", Text = "从头匹配", Location = new Point(414, 8), Width = 98, Checked = FindFromStart };
+            frm.Controls.AddRange(new Control[] { txtFind, grdView, cmdOK, cmdCancel, cboFindIn, chkFromStart });
             frm.AcceptButton = cmdOK;
             frm.CancelButton = cmdCancel;
-            System.Func<DataTable> find = () => new ClsCNK3().GetTable(
-                "select * from " + Source + " where HNumber like @p0 or HName like @p0 order by HNumber", "%" + txtFind.Text.Trim() + "%");
+            System.Func<DataTable> find = () => FindRows(txtFind.Text.Trim(), (BaseViewFindIn)cboFindIn.SelectedIndex, chkFromStart.Checked);
             txtFind.TextChanged += (s, e) => grdView.DataSource = find();
+            cboFindIn.SelectedIndexChanged += (s, e) => grdView.DataSource = find();
+            chkFromStart.CheckedChanged += (s, e) => grdView.DataSource = find();
             grdView.DoubleClick += (s, e) => cmdOK.PerformClick();
             grdView.DataSource = find();
             return frm.ShowDialog() == DialogResult.OK ? grdView : null;
